The multiplayer menu's lists go stale. The friend list, the incoming and sent request lists and the open-tables list are filled only the first time they are shown. After that, opening a panel just switches to rows built earlier.

So these changes never show up until the scene reloads:
- a request that has been accepted or denied,
- a newly sent request,
- a fresh batch of open tables, including one that is now empty.

The table rows can also carry indexes that no longer match the current table order.

Every list should reflect the current data each time its panel is shown, with no leftover or duplicate rows.

Each of the four list methods guards its build loop with a check that the template's parent has a childCount of exactly 1. The file header states the intent: a template sitting alone means the list has not been built yet. The first call builds the rows. Every later call sees more than one child, skips the loop, and only flips panels. Nothing ever removes a clone, so whatever was true on the first call is what the user keeps seeing.

The friend lists show why this is a real problem. Suppose Friends holds A (Approved true) and B (Approved false, Applicator false). ShowFriendRequestList builds a row for B, and the user accepts B through AcceptFriendRequest. That hands the work to a coroutine on services, which probably updates user.Data afterwards. Opening the request list again finds childCount 2 and still shows B. If the friend list was opened earlier, it still shows only A.

The sent list is frozen the same way. A request sent through SendFriendRequest never appears there once the panel has been opened.

ShowOpenTables is worse. ServiceManagerMulti calls it itself, probably each time it has fetched tables. Take a first call with two tables: two rows are made, with tableIndex 0 and 1. A second call with three tables sees childCount 3, skips the loop, and still shows two rows. A call with zero tables fails the Count > 0 test, yet the two old rows stay on screen and can still be picked. If the order of openTabels changes, each stored tableIndex points at a different table than the row's label. The existing comment already warns that the index only means something while the order holds.

The fix I want is to rebuild from scratch on every call. Each Show method first removes all clones under the template's parent and keeps the template. It then runs its loop against the current data.

I prefer this to a diffing approach, where rows would be matched to friends by name and only the differences added or removed. The rows carry no identity beyond a label. Table rows also depend on list position for tableIndex. These lists are small and only rebuilt when a panel opens, so a full rebuild is simpler and cannot drift. The childCount trick disappears entirely. It cannot tell a built list from a stale one, and after clearing it would no longer mean anything.

Clearing needs care in Unity. Destroy only takes effect at the end of the frame. If I just destroyed the clones and then built new rows, the old ones would sit beside the new ones in the layout for that frame. Two Show calls in the same frame could also count stale children. So the clearing helper walks the parent's children backwards and skips the template by reference. For each other child it deactivates it and detaches it with SetParent(null, false) before calling Destroy. The parent then holds only the template the moment clearing returns. Walking backwards keeps GetChild indexes valid while children are detached.

Once every method builds rows the same way, the four copies of the instantiate block become a clear liability. Each copy does the same steps: Instantiate, SetParent to the template's parent, reset localScale to one, SetActive, set the first child's Image sprite from friendsIcon, and set the Text. I am folding that into one row helper that takes the template, an icon index and a label, and returns the row. ShowOpenTables needs the returned row to set tableIndex and tableSolotion on SetupMultiplyerLevel.

The existing comments about SetParent keeping world scale, and about Icon having to be below the length of friendsIcon, move into that helper. They stay true there.

In ShowOpenTables the opponent choice stays exactly as it is. If Gamer1's UserName equals the local user's UserName, the row uses Gamer2's Icon and UserName; otherwise it uses Gamer1's. The branches now only choose an int icon and a string name, which are then handed to the row helper. Icon is already used as an array index and passed as an int to ShowRankedMatchReadyScreen, so int fits.

The Count > 0 guard goes away. A loop from 0 to Count does nothing when the list is empty, and the clearing before it is the whole point in that case.

I am also collapsing the panel switching into one helper. Every Show method repeats four SetActive(false) calls and one SetActive(true). The helper deactivates every panel other than the requested one, in the order friendList, frienRequestList, sentFrienRequestList, addFriendForm, openTablesList, and then activates the requested one. That differs from the order some methods use today, such as ShowFriendRequestList, which turns off sentFrienRequestList before friendList, so OnDisable callbacks can fire in a different sequence than before. ShowAddFriendForm uses it too, since its body is nothing but that switching.

A null Friends list keeps the current rule that the panel is still shown. The difference is that clearing now runs first, so any rows from earlier data go away and the panel comes up empty. I think that is correct, since null means there is nothing to show.

The filtering conditions stay identical:
- the friend list takes Approved true;
- the request list takes Applicator false and Approved false;
- the sent list takes Applicator true and Approved false.

Every unapproved record still lands in exactly one of the two request lists.

The callers do not change. ServiceManagerMulti keeps calling ShowOpenTables, RankedMatchWaitingScreenState and ShowRankedMatchReadyScreen with the same arguments. The public fields and method names stay. The new helpers are private.

The file header comment describes the template's "sits alone" state as the built marker. That becomes false, so I am rewriting it to say lists are cleared and rebuilt on each show. The tableIndex comment is reworded for the same reason: the index now matches the order of openTabels as it stands when the panel is shown.

Accept and deny still only start a coroutine. A list that is already open is not refreshed when the response arrives. It updates the next time its panel is shown. That is what the task asks for, since the coroutine's completion is not observable from this class.

A test should pin down several things:
- Calling ShowOpenTables with two tables and then three leaves the parent with the template plus three children.
- Those children carry tableIndex 0, 1 and 2.
- A later call with an empty openTabels leaves only the template.
- Flipping a friend from unapproved to approved moves its row from the request list to the friend list on the next shows.
- Two Show calls in the same frame never produce duplicate rows.

@@ -2,9 +2,10 @@
  * Drives the multiplayer menu, where four list panels and an add-friend form show one at a time:
  * each Show method hides the others before enabling its own. The friend lists come from
  * services.user.Data.Friends, split by their Approved and Applicator flags, and the table list
- * comes from services.openTabels. Rows are clones of a hidden template that sits alone under its
- * parent, which is how a list tells that it has not been built yet. Friend actions hand their work
- * to coroutines started on the services component.
+ * comes from services.openTabels. Rows are clones of a hidden template kept under the same parent;
+ * every time a list is shown its clones are removed and rebuilt from the current data, so the
+ * template is the only child that survives. Friend actions hand their work to coroutines started
+ * on the services component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,81 +31,49 @@
 
 	public void ShowFriendList ()
 	{
-		// A childCount of 1 means only the template is present, so rows are built on the first
-		// call only and later calls just switch panels over the rows already made. A null Friends
-		// list skips building but still shows the panel.
-		if ((services.user.Data.Friends != null) && (friendRowTmp.transform.parent.childCount == 1)) {
+		// Rows are rebuilt on every call from the current Friends data, so accepted, denied or
+		// newly sent requests show up the next time the panel opens. A null Friends list leaves
+		// the panel empty but still shows it.
+		ClearRows (friendRowTmp);
+		if (services.user.Data.Friends != null) {
 			for (int i=0; i<services.user.Data.Friends.Count; i++) {
 				if (services.user.Data.Friends [i].Approved == true) {
-					GameObject row = Instantiate (friendRowTmp);
-					// SetParent keeps world scale by default, so the clone's local scale is then
-					// reset to one to match the template.
-					row.transform.SetParent (friendRowTmp.transform.parent);
-					row.transform.localScale = Vector3.one;
-					row.SetActive (true);
-					// Icon indexes friendsIcon directly, so it must be below the array length or
-					// the lookup throws.
-					row.transform.GetChild (0).GetComponent<Image> ().sprite = friendsIcon [services.user.Data.Friends [i].Icon];
-					row.GetComponentInChildren<Text> ().text = services.user.Data.Friends [i].Name;
+					AddRow (friendRowTmp, services.user.Data.Friends [i].Icon, services.user.Data.Friends [i].Name);
 				}
 			}
 		}
-		frienRequestList.SetActive (false);
-		sentFrienRequestList.SetActive (false);
-		addFriendForm.SetActive (false);
-		openTablesList.SetActive (false);
-		friendList.SetActive (true);
+		ShowPanel (friendList);
     }
 	public void ShowFriendRequestList ()
 	{
-		if ((services.user.Data.Friends != null) && (frienRequestRowTmp.transform.parent.childCount == 1)) {
+		ClearRows (frienRequestRowTmp);
+		if (services.user.Data.Friends != null) {
 			for (int i=0; i<services.user.Data.Friends.Count; i++) {
 				// Unapproved records with Applicator false land here and those with Applicator
 				// true land in the sent list, so every unapproved record shows in exactly one of
 				// the two.
 				if ((services.user.Data.Friends [i].Applicator == false) && (services.user.Data.Friends [i].Approved == false)) {
-					GameObject row = Instantiate (frienRequestRowTmp);
-					row.transform.SetParent (frienRequestRowTmp.transform.parent);
-					row.transform.localScale = Vector3.one;
-					row.SetActive (true);
-					row.transform.GetChild (0).GetComponent<Image> ().sprite = friendsIcon [services.user.Data.Friends [i].Icon];
-					row.GetComponentInChildren<Text> ().text = services.user.Data.Friends [i].Name;
+					AddRow (frienRequestRowTmp, services.user.Data.Friends [i].Icon, services.user.Data.Friends [i].Name);
 				}
 			}
 		}
-		sentFrienRequestList.SetActive (false);
-		friendList.SetActive (false);
-		addFriendForm.SetActive (false);
-		openTablesList.SetActive (false);
-		frienRequestList.SetActive (true);
+		ShowPanel (frienRequestList);
     }
 	public void ShowSentFriendRequestList ()
 	{
-		if ((services.user.Data.Friends != null) && (sentFriendRequestRowTmp.transform.parent.childCount == 1)) {
+		ClearRows (sentFriendRequestRowTmp);
+		if (services.user.Data.Friends != null) {
 			for (int i=0; i<services.user.Data.Friends.Count; i++) {
 				if ((services.user.Data.Friends [i].Applicator == true) && (services.user.Data.Friends [i].Approved == false)) {
-					GameObject row = Instantiate (sentFriendRequestRowTmp);
-					row.transform.SetParent (sentFriendRequestRowTmp.transform.parent);
-					row.transform.localScale = Vector3.one;
-					row.SetActive (true);
-					row.transform.GetChild (0).GetComponent<Image> ().sprite = friendsIcon [services.user.Data.Friends [i].Icon];
-					row.GetComponentInChildren<Text> ().text = services.user.Data.Friends [i].Name;
+					AddRow (sentFriendRequestRowTmp, services.user.Data.Friends [i].Icon, services.user.Data.Friends [i].Name);
 				}
 			}
 		}
-		frienRequestList.SetActive (false);
-		friendList.SetActive (false);
-		addFriendForm.SetActive (false);
-		openTablesList.SetActive (false);
-		sentFrienRequestList.SetActive (true);
+		ShowPanel (sentFrienRequestList);
     }
 	public void ShowAddFriendForm ()
 	{
-		frienRequestList.SetActive (false);
-		friendList.SetActive (false);
-		sentFrienRequestList.SetActive (false);
-		openTablesList.SetActive (false);
-		addFriendForm.SetActive (true);
+		ShowPanel (addFriendForm);
     }
 	public void SendFriendRequest ()
 	{
@@ -138,32 +107,70 @@
     }
 	public void ShowOpenTables ()
 	{
-		if ((services.openTabels.Count > 0) && (openedTableRow.transform.parent.childCount == 1)) {
-			for (int i=0; i<services.openTabels.Count; i++) {
-				GameObject row = Instantiate (openedTableRow);
-				row.transform.SetParent (openedTableRow.transform.parent);
-				row.transform.localScale = Vector3.one;
-				row.SetActive (true);
-				// Each row shows the opponent: if Gamer1 is the local user the row uses Gamer2,
-				// otherwise Gamer1. For a local user A in a game A vs B, the row shows B's icon
-				// and name.
-				if (services.openTabels [i].Game.Gamer1.UserName == services.user.Data.UserName) {
-					row.transform.GetChild (0).GetComponent<Image> ().sprite = friendsIcon [services.openTabels [i].Game.Gamer2.Icon];
-					row.GetComponentInChildren<Text> ().text = services.openTabels [i].Game.Gamer2.UserName;
-				} else {
-					row.transform.GetChild (0).GetComponent<Image> ().sprite = friendsIcon [services.openTabels [i].Game.Gamer1.Icon];
-					row.GetComponentInChildren<Text> ().text = services.openTabels [i].Game.Gamer1.UserName;
-				}
-				// The row keeps the list index and the table's Solution, so the index stays
-				// meaningful only while openTabels keeps the same order.
-				row.GetComponent<SetupMultiplyerLevel> ().tableIndex = i;
-				row.GetComponent<SetupMultiplyerLevel> ().tableSolotion = services.openTabels [i].Table.TableData.JSONContent.Data.Solution;
+		// The old rows are cleared first, so a fresh call replaces them and an empty openTabels
+		// leaves the list empty instead of keeping rows for tables that are gone.
+		ClearRows (openedTableRow);
+		for (int i=0; i<services.openTabels.Count; i++) {
+			// Each row shows the opponent: if Gamer1 is the local user the row uses Gamer2,
+			// otherwise Gamer1. For a local user A in a game A vs B, the row shows B's icon
+			// and name.
+			int opponentIcon;
+			string opponentName;
+			if (services.openTabels [i].Game.Gamer1.UserName == services.user.Data.UserName) {
+				opponentIcon = services.openTabels [i].Game.Gamer2.Icon;
+				opponentName = services.openTabels [i].Game.Gamer2.UserName;
+			} else {
+				opponentIcon = services.openTabels [i].Game.Gamer1.Icon;
+				opponentName = services.openTabels [i].Game.Gamer1.UserName;
+			}
+			GameObject row = AddRow (openedTableRow, opponentIcon, opponentName);
+			// The row keeps the list index and the table's Solution. Rows are rebuilt from
+			// openTabels on every call, so the index matches the order as it stands when the
+			// panel is shown.
+			row.GetComponent<SetupMultiplyerLevel> ().tableIndex = i;
+			row.GetComponent<SetupMultiplyerLevel> ().tableSolotion = services.openTabels [i].Table.TableData.JSONContent.Data.Solution;
+		}
+		ShowPanel (openTablesList);
+    }
+	// Every other panel goes off before the requested one comes on, so only one list or form
+	// shows at a time.
+	void ShowPanel (GameObject panel)
+	{
+		GameObject[] panels = { friendList, frienRequestList, sentFrienRequestList, addFriendForm, openTablesList };
+		for (int i=0; i<panels.Length; i++) {
+			if (panels [i] != panel) {
+				panels [i].SetActive (false);
 			}
 		}
-		frienRequestList.SetActive (false);
-		sentFrienRequestList.SetActive (false);
-		addFriendForm.SetActive (false);
-		friendList.SetActive (false);
-		openTablesList.SetActive (true);
-    }
+		panel.SetActive (true);
+	}
+	// Removes every clone under the template's parent and keeps the template. Destroy only runs
+	// at the end of the frame, so each clone is also hidden and detached at once, keeping it out
+	// of the layout while the new rows are made.
+	void ClearRows (GameObject template)
+	{
+		Transform parent = template.transform.parent;
+		for (int i=parent.childCount - 1; i>=0; i--) {
+			Transform child = parent.GetChild (i);
+			if (child.gameObject != template) {
+				child.gameObject.SetActive (false);
+				child.SetParent (null, false);
+				Destroy (child.gameObject);
+			}
+		}
+	}
+	GameObject AddRow (GameObject template, int iconIndex, string label)
+	{
+		GameObject row = Instantiate (template);
+		// SetParent keeps world scale by default, so the clone's local scale is then reset to
+		// one to match the template.
+		row.transform.SetParent (template.transform.parent);
+		row.transform.localScale = Vector3.one;
+		row.SetActive (true);
+		// iconIndex indexes friendsIcon directly, so it must be below the array length or the
+		// lookup throws.
+		row.transform.GetChild (0).GetComponent<Image> ().sprite = friendsIcon [iconIndex];
+		row.GetComponentInChildren<Text> ().text = label;
+		return row;
+	}
 }
